Stops can only be removed by clicking the delete button on a row. Pressing Delete in the grid does not go through the normal stop-processing path. If the grid's built-in row deletion is active, which is the WPF default, it probably drops the row straight out of the bound view. When several stops need to go, the user has to click each one.

The Delete key should remove the current stop exactly as the button does. Delete pressed while editing a cell should keep editing the text. After the list reloads, the neighbouring stop should be selected so Delete can be pressed again.

Today the only deliberate way to remove a stop is BtnDelete_MouseDown. It unboxes element_id from the current row as a long and hands it to vListCommands.processStop. A failure is only logged with log.warn. The grid is rebuilt later in bindControls, when Stops.stopsChanged fires. Nothing in the page reacts to the keyboard. A DataGrid allows users to delete rows by default, so pressing Delete on a selected row probably removes the DataRowView from the bound DefaultView. That skips processStop entirely and leaves the model and the grid out of step. Whether the XAML turns CanUserDeleteRows off still has to be checked. Either way, the keyboard path is missing or wrong.

I want Delete to act like the button. So the body of BtnDelete_MouseDown moves into a helper, deleteCurrentStop, that takes the caller's name for the log text and returns whether processStop was reached without an exception. I keep the cast-and-unbox exactly as it is, with no new null check. A click with no current item still throws inside the try and still logs "frame stops.BtnDelete_MouseDown() ex:" followed by the message, so the button's behaviour and its log line do not change. The button handler just calls the helper with "BtnDelete_MouseDown" and ignores the result.

For the key I use PreviewKeyDown on dgvStops rather than KeyDown. The grid handles Delete itself during the bubbling phase, and I must see the key first and mark it handled so the built-in row deletion never runs. I attach the handler in eventsOn and detach it in eventsOff, next to the other subscriptions. That way it lives exactly as long as the page is loaded. eventsOn already calls eventsOff first, so repeated loads do not stack handlers.

Cell editing must keep working. While a text cell is in edit mode, key events come from the TextBox editing element. If e.OriginalSource is a TextBox, I return without touching the event, so Delete erases characters as before. I also ignore Delete with any modifier held, so that only a plain Delete deletes. Otherwise I set e.Handled to true. If CurrentItem is not a DataRowView, nothing happens and nothing is logged. That covers no selection, and the new-item placeholder if adding rows is enabled. A keystroke on an empty selection is not worth a warning, unlike the button, which keeps its present logging.

The second half of the feature is repeatability. bindControls replaces ItemsSource with a fresh DefaultView, so after the reload that follows a delete, CurrentItem is gone. A second Delete would then do nothing. Before calling processStop, I remember the index of the current item in dgvStops.Items in a field, pendingKeyDeleteIndex, which is -1 when idle. If deleteCurrentStop reports a failure, I reset the field at once, because no reload is coming for that delete. The index is stored before processStop runs because stopsChanged may fire synchronously from inside it.

After bindControls has set ItemsSource and visibility, a new restoreSelectionAfterKeyDelete reads the field and resets it to -1. It does nothing if the index is negative or the grid has no items. Otherwise it clamps the index to the last item, then sets SelectedItem and CurrentItem, scrolls the item into view and focuses the grid. Items reflects the new DataView as soon as ItemsSource is assigned, so the lookup happens right there. I only restore after a keyboard delete. Other reloads, such as one triggered by a cell edit, keep today's behaviour of starting with no selection.

Take stops A, B and C, with B current. Today pressing Delete either removes B from the view without processStop, or does nothing. With the change, processStop gets B's element_id and the field holds 1. When stopsChanged rebuilds the grid with A and C, index 1 is C, which becomes current, so another Delete removes C. If C had been current at index 2, the reload leaves two items, the index clamps to 1, and B is selected. Deleting the last remaining stop leaves no items, so nothing is selected, and bindControls collapses the grid as it already does when table.stops.isEmpty.

One edge case needs care. If processStop returns normally but never raises stopsChanged, for example because the user cancels something on the model side, the pending index lingers until the next reload. That reload would then select a row. I accept this because it only moves the selection and never deletes anything. The field is always cleared on the next bindControls.

A test should pin down several things. Delete on a selected row calls processStop with that row's element_id and leaves the DataView untouched until stopsChanged. Delete inside an editing TextBox edits text and calls nothing. Shift+Delete is ignored. After a reload triggered by a keyboard delete, the row at the same position, or the new last row, is current. The button still logs the same message when nothing is selected.

@@ -22,6 +22,10 @@
 {
     public partial class frame_Stops : Page
     {
+        // Row position of a stop removed with the Delete key. The next reload selects the row
+        // now at that position so the key can be pressed again. -1 when nothing is pending.
+        private int pendingKeyDeleteIndex = -1;
+
         public frame_Stops()
         {
             InitializeComponent();
@@ -47,6 +51,8 @@
 
             Stops.stopsChanged += Stops_stopsChanged;
 
+            dgvStops.PreviewKeyDown += DgvStops_PreviewKeyDown;
+
             configNameSpace.config_vList.configurationChangedEvent += Config_vList_configurationChangedEvent;
         }
 
@@ -58,6 +64,8 @@
             fileManager.projectChangedEvent -= FileManager_projectChangedEvent;
 
             Stops.stopsChanged -= Stops_stopsChanged;
+
+            dgvStops.PreviewKeyDown -= DgvStops_PreviewKeyDown;
 
             configNameSpace.config_vList.configurationChangedEvent -= Config_vList_configurationChangedEvent;
 
@@ -168,6 +176,30 @@
             dgvStops.ItemsSource = table.stops.read().DefaultView;
 
             dgvStops.Visibility = (table.stops.isEmpty) ? Visibility.Collapsed : Visibility.Visible;
+
+            restoreSelectionAfterKeyDelete();
+        }
+
+
+
+        /// <summary>
+        /// After a reload caused by a keyboard delete, selects the row that moved into the removed
+        /// row's position, or the new last row. Other reloads leave the selection empty.
+        /// </summary>
+        private void restoreSelectionAfterKeyDelete()
+        {
+            int index = pendingKeyDeleteIndex;
+            pendingKeyDeleteIndex = -1;
+
+            if (index < 0 || dgvStops.Items.Count == 0) return;
+
+            if (index >= dgvStops.Items.Count) index = dgvStops.Items.Count - 1;
+
+            object item = dgvStops.Items[index];
+            dgvStops.SelectedItem = item;
+            dgvStops.CurrentItem = item;
+            dgvStops.ScrollIntoView(item);
+            dgvStops.Focus();
         }
 
 
@@ -181,15 +213,50 @@
         /// </summary>
         private void BtnDelete_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            deleteCurrentStop("BtnDelete_MouseDown");
+        }
+
+
+
+        /// <summary>
+        /// Hands the current row's element id to vListCommands.processStop. Returns false when that
+        /// failed; the exception is logged under the caller's name.
+        /// </summary>
+        private bool deleteCurrentStop(string caller)
+        {
             try
             {
                 long lnId = (long)((DataRowView)dgvStops.CurrentItem).Row["element_id"];
                 vListCommands.processStop(lnId);
+                return true;
             }
             catch (Exception e1)
             {
-                log.warn(log.eApp.vLIST, "frame stops.BtnDelete_MouseDown() ex:" + e1.Message);
-            }
+                log.warn(log.eApp.vLIST, "frame stops." + caller + "() ex:" + e1.Message);
+                return false;
+            }
+        }
+
+
+
+        /// <summary>
+        /// A plain Delete key removes the current stop the same way the delete button does. A Delete
+        /// pressed inside a cell editor is left to the text box, and the grid's own row deletion is
+        /// suppressed so rows only leave the grid through stopsChanged.
+        /// </summary>
+        private void DgvStops_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.OriginalSource is TextBox) return;
+
+            e.Handled = true;
+
+            if (!(dgvStops.CurrentItem is DataRowView)) return;
+
+            pendingKeyDeleteIndex = dgvStops.Items.IndexOf(dgvStops.CurrentItem);
+
+            if (!deleteCurrentStop("DgvStops_PreviewKeyDown")) pendingKeyDeleteIndex = -1;
         }
 
 
